The treasure screen opens its result dialog in three situations: a pending second try, a first gamble response and a second gamble response. Each one spells out the same opening steps, down to the dialog's name and the order in which it is set up, and only the second-try path records that the order matters. Please have that opening described once, so a later change to it cannot reach one situation and miss the others. This is a tidy-up only: what the player sees in each situation, and everything other code calls on this screen, should stay as it is.

The result dialog is opened from three methods here: ShowSecondTry, OnEvent_Treasure_FirstGamble and OnEvent_Treasure_SecondGamble. All three make the same ShowDlg call with the same type argument, the same "UIDialog_Treasure_Result" string and the same false flag. Inside the callback all three store the instance in _UIDialog_Treasure_Result and call dlg.Init(this). Only what follows is specific: SetSecondTry, SetSucces1 with the response, or a choice made from the reward list.

The cost is less the length than the hidden rule. Init has to run before the mode is set, and the comment that says so sits only on ShowSecondTry. The two gamble handlers obey the same order without stating it. Someone renaming the dialog, changing that flag or adding a setup step has to find three copies, and a missed one would show only in that particular situation. The string is the weakest point, since the compiler does not check it against the type.

I want one private method, OpenResult, that makes the ShowDlg call, stores the instance, runs Init and then hands the dialog to a step supplied by the caller. A System.Action taking the result dialog is enough for that, and qualifying the type avoids another using directive. The alternative is a mode enum plus a response argument, but the two gamble responses are different types, so the method would end up casting and branching on behalf of its callers. Passing the last step in keeps each response strongly typed where it is already known.

The new method must not call HideAll. ShowSecondTry hides everything before it opens the result, while neither gamble handler does so next to its own opening call. If hiding moved into the shared method, a gamble result would hide the dialogs that the handler leaves open, which is a visible change. So HideAll stays in ShowSecondTry, and I choose a name beginning with Open rather than Show to keep the method apart from the public Show methods. The comment on the new method says that hiding is left to the caller.

Take a second gamble response whose RewardItemList holds two items. Under the present lines the callback stores the dialog, calls Init, finds the list non-null with a count above 0, and calls SetSucces2(res). Under the new lines OpenResult stores the dialog and calls Init, then invokes the handler's delegate, which makes the same test and reaches the same SetSucces2(res). With a null list the condition is false both before and after, so SetSucces2 is not reached in either case. The reward test itself does not change.

The second try works out the same way. Today ShowSecondTry runs HideAll, then ShowDlg, and its callback stores the instance, calls Init and calls SetSecondTry. Afterwards HideAll still comes first, and OpenResult gives the same three steps in the same order. The stored assignment loses its "as" conversion, which does nothing because dlg is already declared as UIDialog_Treasure_Result. The caller's step runs inside the ShowDlg callback, not after ShowDlg returns, so it makes no difference whether that callback fires at once or later. The response is captured by the delegate just as it is now.

The comment on ShowSecondTry has to change too, because the ordering it describes no longer lives in that method. I move the rule to OpenResult, where the order is actually fixed, and let the ShowSecondTry comment say what the method opens. The public signatures stay as they are. The result dialog keeps a UIScreen_Treasure parent and calls back through it for animations and for ShowNormal and ShowAdvanced, so the Init call has to keep passing this screen.

A test worth having would drive all three entry points and pin that Init comes before the mode call each time. It should also pin that a second gamble with at least one reward reaches SetSucces2, that one with a null or empty list does not, and that a gamble response hides nothing when the result opens. That last check guards the likeliest slip in this kind of merge.

@@ -135,18 +135,12 @@
         }
         
         /// <summary>
-        /// Init must come before SetSecondTry, which calls back into this screen through the parent
-        /// reference.
+        /// Hides every cached dialog and opens the result dialog in second-try mode.
         /// </summary>
         public void ShowSecondTry()
         {
             HideAll();
-            this.ShowDlg<UIDialog_Treasure_Result>("UIDialog_Treasure_Result", false, delegate (UIDialog_Treasure_Result dlg)
-            {
-                _UIDialog_Treasure_Result = dlg as UIDialog_Treasure_Result;
-                dlg.Init(this);
-                dlg.SetSecondTry();
-            });
+            OpenResult( delegate ( UIDialog_Treasure_Result dlg ) { dlg.SetSecondTry(); } );
         }
 
         #region contents updater interface
@@ -179,12 +173,7 @@
             
             NetCommon.S2C_Treasure_FirstGamble res = args[ 0 ] as NetCommon.S2C_Treasure_FirstGamble;
             
-            this.ShowDlg<UIDialog_Treasure_Result>("UIDialog_Treasure_Result", false, delegate (UIDialog_Treasure_Result dlg)
-            {
-                _UIDialog_Treasure_Result = dlg as UIDialog_Treasure_Result;
-                dlg.Init(this);
-                dlg.SetSucces1( res );
-            });
+            OpenResult( delegate ( UIDialog_Treasure_Result dlg ) { dlg.SetSucces1( res ); } );
             // Refreshed after each server response so the labels follow the cached counts.
             UpdateHammer();
         }
@@ -206,10 +195,8 @@
             }
 
             NetCommon.S2C_Treasure_SecondGamble res = args[0] as NetCommon.S2C_Treasure_SecondGamble;
-            this.ShowDlg<UIDialog_Treasure_Result>("UIDialog_Treasure_Result", false, delegate (UIDialog_Treasure_Result dlg)
-            {
-                _UIDialog_Treasure_Result = dlg as UIDialog_Treasure_Result;
-                dlg.Init(this);
+            OpenResult(delegate (UIDialog_Treasure_Result dlg)
+            {
                 if (res.RewardItemList != null && res.RewardItemList.Count > 0)
                 {
                     dlg.SetSucces2(res);
@@ -243,6 +230,22 @@
         #endregion
         
         /// <summary>
+        /// Opens the result dialog and lets setMode put it into the wanted mode. Hiding other
+        /// dialogs is left to the caller, since a gamble result opens over the tier dialog.
+        /// Init must come before setMode, because the dialog calls back into this screen through
+        /// the parent reference.
+        /// </summary>
+        private void OpenResult( System.Action<UIDialog_Treasure_Result> setMode )
+        {
+            this.ShowDlg<UIDialog_Treasure_Result>("UIDialog_Treasure_Result", false, delegate (UIDialog_Treasure_Result dlg)
+            {
+                _UIDialog_Treasure_Result = dlg;
+                dlg.Init(this);
+                setMode( dlg );
+            });
+        }
+        
+        /// <summary>
         /// Hides only dialogs that have been shown at least once. References are kept after hiding,
         /// so each later call hides them again.
         /// </summary>
